A newly built visitor request sends an empty string for every permission flag that was never set, because only assigning a flag turns an empty value into "N". Callers need one simple way to make all unset flags read "N" before sending, without touching flags already set.

Each *_YN property has a setter that stores "N" when given null or an empty string, and otherwise stores the value unchanged. The backing fields all start as "". So a flag that nobody assigns still reads "" from its getter. A caller building a request today has two choices. It can assign every flag one by one, or it can accept that the untouched ones go out as "". Tests and the form build items with object initialisers that set only a few properties, such as visitorName. In those items all the permission flags stay empty.

I don't want to change the field initialisers to "N". That would change what a fresh item serialises to and what the getters return before any assignment. Existing behaviour and callers may rely on that. A read-only property is also wrong here, because it would be serialised as an extra member and would change the request format. So the change is an explicit public method on the class, which the JSON serialiser ignores. The method assigns each of the eleven *_YN properties to itself. Doing it through the setters means the empty-to-"N" rule lives in one place, and any value already present, including "Y", lowercase or "X", stays exactly as it is.

The method has to cover every flag: per_Mobile_YN, per_Laptop_YN, per_Camera_YN, per_HandyCam_YN, per_OtherAccesory_YN, per_Lunch_YN, per_ConEng_NightStay_YN, per_Vehicle_YN, per_Foreigner_YN, per_Foreigner_DocsToHR_YN and allowArea_Plant_YN. The free-text fields it must leave alone. The class summary needs a sentence so readers know the option exists. A test should check that assigned flags survive, that empty ones become "N", and that calling the method twice changes nothing more.

For example, take an item created with only per_Vehicle_YN = "Y". Today per_Vehicle_YN reads "Y" and per_Laptop_YN reads "". After the new method is called, per_Vehicle_YN still reads "Y" and per_Laptop_YN reads "N". An item that is never passed to the method behaves exactly as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One visitor pass request plus the reply fields. Every field starts as an empty string. The *_YN
 /// setters turn null or empty into "N"; the other setters store the value as given, including null.
+/// Call DefaultBlankFlags to turn every *_YN flag that is still empty into "N" as well.
 /// </summary>
 public class VisitorEntryItem
 {
@@ -339,6 +340,24 @@
         set { _reqentrybycode = value; }
     }
 
+    /// <summary>
+    /// Sets every *_YN flag that is still empty to "N"; flags that already hold a value keep it.
+    /// </summary>
+    public void DefaultBlankFlags()
+    {
+        per_Mobile_YN = per_Mobile_YN;
+        per_Laptop_YN = per_Laptop_YN;
+        per_Camera_YN = per_Camera_YN;
+        per_HandyCam_YN = per_HandyCam_YN;
+        per_OtherAccesory_YN = per_OtherAccesory_YN;
+        per_Lunch_YN = per_Lunch_YN;
+        per_ConEng_NightStay_YN = per_ConEng_NightStay_YN;
+        per_Vehicle_YN = per_Vehicle_YN;
+        per_Foreigner_YN = per_Foreigner_YN;
+        per_Foreigner_DocsToHR_YN = per_Foreigner_DocsToHR_YN;
+        allowArea_Plant_YN = allowArea_Plant_YN;
+    }
+
 
     // RspPackets
     public string data_Flag
